The step-state tests check each step mostly on its own. The pruning test removes the second step from the course, but afterwards it only counts the stored entries. It never checks that the first step's snapshot still restores the scene. The authoring test only ever authors the first step. Nothing checks that an object authored for both steps gets a separate entry in each, or that removing one step's entry leaves the other step alone. I want both cases covered, because a step that leaks into or wipes another step's state would quietly break a course.

Both tests in this class build a Root with a Course holding two steps, `first` and `second`. The per-step systems are keyed by step id, so the behaviour worth pinning down is that work done for one id leaves the other id's data alone. The tests show this only partly today.

In the pruning test, the last load before the prune is `system.LoadStep(second.idString)`. That leaves the valve under the shelf at world (10,1,0) with brass and steel materials, the pipe inactive, and the player at local (5,0,1). Then `course.steps.Remove(second)` and `system.RemoveEmptySteps()` run. The assertions that follow only count what remains. `stepIDs` holds the first id on each component, and `materialState`, `localpositionState` and `teleportParameters` each have a single entry.

Counting entries does not prove the right entry survived, or that the snapshot is still usable. A prune that kept one entry but the wrong one would pass those checks. So would a prune that left the `stepIds` index pointing at the wrong slot. The remaining step must still load correctly, so the test should load it.

I add that load right after the `Assert.Single` checks and before the `EraseStep` calls, since those empty the player's ids. At that point the scene is in the second step's arrangement, so loading the first step has real work to do. With the new lines, `system.LoadStep(first.idString)` should put the valve back under `root.transform` at (1,2,3), set its materials back to `{ steel }`, make `pipe.activeSelf` true again, and return the player to local (0,0,-2).

These are the same values the test already asserts after the first load, before pruning. So I am not guessing at new behaviour; I only ask that it still holds once the other step is gone. I leave out the rotation check here. The position and parent already show that the transform was restored, and the earlier assertions keep the rotation check.

The authoring test has the same gap. Every `Add…` call in it passes `first.idString`. The "same call returns the existing entry" checks then prove reuse within one step only. One way to cover this would be to extend that test with calls for `second`. But that test ends with all four lists empty and then switches to a pump object, and mixing a second step into its counts would make those tuple assertions harder to read. I prefer a separate fact with its own valve.

In the new test, the valve at (0,1,0) gets an animation and a label for the first step, then an animation and a label for the second. I expect `Assert.NotSame` between the two animations and between the two labels. A repeated `AddLabel(second.idString)` should return the second step's label, which shows reuse works per step.

The collider is shared across steps. The first `AddAnimAttachment` creates it, and I assert that the valve still has exactly one collider in its children. Each step's `holdInteractions` should list only `TriggerAction.ANIMATION`. The second step's single interaction should target that same collider, read by index since the list supports `ConvertAll` and is therefore a `List`. The label counts should be (1,1).

Next, I invoke the callbacks returned by `RemoveAnimAttachment` and `RemoveLabel` for the first step. Afterwards `first.holdInteractions` and `first.labels` should be empty. The second step should still hold one of each, and `AddAnimAttachment(second.idString)` should still return the same `secondAnimation`. As a last edge case, calling `AddAnimAttachment(first.idString)` again must not hand back the second step's entry just because the object already has one for some step. I assert `NotSame` there. Lookup probably goes through the step's own list rather than the object, but the test is there to pin that down.

The header comment describes what the class checks. It says the authoring methods attach one entry per object to a step, but it says nothing about steps being kept apart. I extend it so it states that entries of different steps stay separate, and that the surviving step still restores after a prune. No existing assertion is dropped or loosened, and no names change, so nothing else in the program is affected.

@@ -1,10 +1,11 @@
 /*
  * Checks the per-step state system of a course. CachedState and VRStepPosition components record
  * object state for each step id. CachedStateSystem caches and restores that state and prunes ids
- * of steps that are no longer in the course. CachedState's authoring methods attach one animation,
- * media, highlight, label and interactable entry per object to a step. Each test builds a Root
- * object with a Course child holding two steps; tracked objects are children of Root, beside the
- * course rather than under it.
+ * of steps that are no longer in the course, after which the remaining steps still restore.
+ * CachedState's authoring methods attach one animation, media, highlight, label and interactable
+ * entry per object to a step, and the entries of different steps are kept apart. Each test builds
+ * a Root object with a Course child holding two steps; tracked objects are children of Root,
+ * beside the course rather than under it.
  */
 using System.Collections.Generic;
 using BriraDor.Unity.Elements.Runtime.Attachments;
@@ -107,6 +108,16 @@
             Assert.Single(valveState.materialState);
             Assert.Single(playerPosition.localpositionState);
             Assert.Single(playerPosition.teleportParameters);
+
+            // The surviving step keeps its snapshot: loading it after the prune still moves the
+            // valve back from the shelf to Root at (1,2,3), restores the single steel material,
+            // reactivates the pipe and returns the player to local (0,0,-2).
+            system.LoadStep(first.idString);
+            Assert.Same(root.transform, valve.transform.parent);
+            Assert.Equal(new Vector3(1f, 2f, 3f), valve.transform.position);
+            Assert.Equal(new[] { steel }, renderer.sharedMaterials);
+            Assert.True(pipe.activeSelf);
+            Assert.Equal(new Vector3(0f, 0f, -2f), player.transform.localPosition);
 
             // Erasing an unknown id does not throw. Erasing the remaining id leaves no ids.
             playerPosition.EraseStep("unknown");
@@ -169,5 +180,42 @@
             // AddInteractable on its own also adds a BoxCollider to an object that has none.
             Assert.IsType<BoxCollider>(pump.GetComponent<Collider>());
         }
+
+        [Fact]
+        public void EntriesAuthoredForOneStepAreKeptApartFromTheOtherStep()
+        {
+            GameObject valve = Child("Valve", root.transform);
+            valve.transform.position = new Vector3(0f, 1f, 0f);
+            CachedState state = valve.AddComponent<CachedState>();
+
+            // The same object gets an animation and a label for each step. Each step receives its
+            // own entry, so the Add calls for the second step do not return the first step's.
+            CourseAnimationEvent firstAnimation = state.AddAnimAttachment(first.idString);
+            CourseAnimationEvent secondAnimation = state.AddAnimAttachment(second.idString);
+            Assert.NotSame(firstAnimation, secondAnimation);
+            CourseLabel firstLabel = state.AddLabel(first.idString);
+            CourseLabel secondLabel = state.AddLabel(second.idString);
+            Assert.NotSame(firstLabel, secondLabel);
+            Assert.Same(secondLabel, state.AddLabel(second.idString));
+
+            // Both steps aim at the one collider the first Add call created.
+            var collider = valve.GetComponent<Collider>();
+            Assert.Single(valve.GetComponentsInChildren<Collider>());
+            Assert.Equal(new[] { TriggerAction.ANIMATION }, first.holdInteractions.ConvertAll(h => h.Action));
+            Assert.Equal(new[] { TriggerAction.ANIMATION }, second.holdInteractions.ConvertAll(h => h.Action));
+            Assert.Same(collider, second.holdInteractions[0].target);
+            Assert.Equal((1, 1), (first.labels.Count, second.labels.Count));
+
+            // Removing the first step's entries leaves the second step's in place.
+            state.RemoveAnimAttachment(firstAnimation, first.idString)();
+            state.RemoveLabel(firstLabel, first.idString)();
+            Assert.Empty(first.holdInteractions);
+            Assert.Empty(first.labels);
+            Assert.Equal((1, 1), (second.holdInteractions.Count, second.labels.Count));
+            Assert.Same(secondAnimation, state.AddAnimAttachment(second.idString));
+            // An Add call for the first step now makes a fresh entry instead of reusing the
+            // second step's.
+            Assert.NotSame(secondAnimation, state.AddAnimAttachment(first.idString));
+        }
     }
 }
